Herbivores are oblivious while they rest. A resting animal only counts down its pause, so a player can walk right up to it and it will not react until it has started walking again, which can take several seconds.

Resting animals should notice danger as walking ones do: their worry level keeps changing during the rest, up or down, the player's distance is looked at once per second, and the animal flees when worry reaches its reaction level, even if the rest is not over. Undisturbed rests should last as long as today, and walking animals should behave exactly as now.

The idle state does very little per frame. It takes the elapsed time off its timer and, when the timer is at or below zero, goes to the walk state. It never calls UpdateWorryLevel or UpdateSqrDistanceToPlayer, and it never compares CurrentWorry with ReactionLevelWorry. For the whole pause, nothing in this state can raise the animal's worry or act on worry it already has.

The walk state is where noticing happens today. It updates worry on every call, and once its own timer has run out it refreshes the player distance and compares CurrentWorry with ReactionLevelWorry. If worry is high enough it goes to FearState; otherwise it sets the timer back to 1.0f. That is the behaviour I want during a rest as well, so the need is to share existing logic and not to invent a second notion of danger.

The simplest route is to paste the walk block into the idle state. I don't like it, because two copies of the same threshold test and the same interval would drift apart the first time someone tunes one of them. Putting the logic into BaseHerbivoreState is also wrong: fear and death derive from that class too, and a check that sends the animal into fear has no business being offered to them. An intermediate class for the states where the animal is not fleeing, HerbivoreCalmState, gives idle and walk one common home and leaves the other two alone.

That class holds the interval, the timer and a protected CheckForDanger method. The method has to tell its caller whether it has already switched state. Walk does nothing after the check, so it can ignore the answer. Idle has a second reason to leave, the end of the rest, and without the answer it could ask for fear and then for walking within one update. I therefore let the method return true when it has gone to fear, and idle only considers its own timer when the result is false.

Order matters on the last frame of a rest. If the rest runs out on the same update in which the check falls due, danger should win, because walking off first would delay the flight until the walk state's own check. Placing the call on the left of the && in idle's condition gives that order, and it also guarantees that the check runs on every idle update, not only on those where the rest timer has expired.

Take a rest drawn at 4 seconds, updates of 0.25 seconds, a reaction level of 50 and a worry that stays at 60 throughout. At present the idle state needs 16 updates to reach zero and then goes to walking. A walk timer still at its initial 1 needs 4 more updates before the comparison happens, so the animal flees after 5 seconds. With the shared check, the idle state's check timer starts at 1, reaches zero on the fourth update, and the animal flees after 1 second.

Now take a rest drawn at 1 second with worry staying at 10. Today the fourth update brings the timer to zero and the animal walks. Under the new code both timers reach zero on that same fourth update; the check finds 10 below 50, resets its interval and returns false, and the rest timer then sends the animal walking as before. A calm rest keeps its length. Since the shortest rest is 1 second and the check timer never starts above 1, every rest that runs its full length also includes at least one look at the player.

The walk timer has a deliberate quirk that I want to keep. It is set at construction and after a check that finds no danger, but not on entry, so a walk that follows a fright checks on its first update. Moving the field into the shared class keeps this, since each state is its own instance with its own timer. Idle gains the same trait: in the first example its check timer is left at zero when the animal flees, so the next rest starts with an immediate check. That suits an animal that was recently startled.

For walking, the sequence stays the same: worry first, then the timer, then the distance refresh, then the comparison, with the same threshold and the same one-second reset. I invert the timer test into an early return when it is greater than zero, which is the exact opposite of the present less-than-or-equal test, so the boundary at zero still triggers the check.

One visible consequence goes beyond the flight itself. Because worry is updated during the rest, it can presumably also fall while the player is far away, where this state leaves it untouched today. I consider that right, as worry should follow the situation and not the animation. What the distance holds before its first refresh still has to be checked in HerbivoreAnimal, because an animal that begins by resting will update its worry from that value for up to a second. The walk state already runs the same risk before its first check, so this is no new kind of problem.

Some comments have to follow. The one beside the random draw says that idle lasts a whole number of seconds from 1 to 4, which stops being true once danger can cut it short. The overview at the top says that idle merely waits and names the reaction level only for walking. The remark about the distance being refreshed less often than worry moves along with the logic it explains. HerbivoreAnimal constructs the behaviour and passes it commands and the death notice, and none of those calls need to change.

Tests should pin a resting animal with worry at exactly the reaction level, which must flee when the check falls due, and one just below it, which must finish its rest. A third case should let both timers expire on the same update with high worry and confirm that only the switch to fear is made. A last one should rest again after a fright and confirm that the first update already looks at the player. For walking, a check that the first comparison still comes after one second is enough to guard the move.

@@ -3,8 +3,8 @@
  * on the shared FiniteStateMachine base. The constructor takes the animal component and creates
  * one instance of each state, and Activate starts in idle. Navigation results arrive as string
  * commands through OnNewCommand and go to the current state, while OnAnimalDead switches to death
- * from any state. Idle waits, walk wanders until worry reaches the reaction level, and fear keeps
- * fleeing until worry drops below it.
+ * from any state. Idle waits for a few seconds and walk wanders, both giving way to fear once
+ * worry reaches the reaction level, and fear keeps fleeing until worry drops below it.
  */
 using Controllers.Characters.LifeForm;
 using Tools.FiniteStateMachine;
@@ -37,7 +37,50 @@
             }
         }
 
-        public class HerbivoreIdle : BaseHerbivoreState
+        /// <summary>
+        /// Shared by the states in which the animal is not fleeing. It keeps worry up to date and
+        /// sends the animal to fear once worry reaches the reaction level.
+        /// </summary>
+        public abstract class HerbivoreCalmState : BaseHerbivoreState
+        {
+            /// <summary>
+            /// Seconds between two looks at the player.
+            /// </summary>
+            private const float CheckInterval = 1f;
+
+            /// <summary>
+            /// Set at construction and after each check that finds no danger, but not in Enter, so
+            /// a state that was left for fear runs its check on its first update when entered again.
+            /// </summary>
+            private float _checkTimer = CheckInterval;
+
+            /// <summary>
+            /// Returns true when the animal has been sent to fear, in which case the caller must
+            /// not switch state again in the same update.
+            /// </summary>
+            protected bool CheckForDanger(float delta)
+            {
+                // Worry changes every frame, while the player distance it depends on is refreshed
+                // only once per interval below.
+                Animal.UpdateWorryLevel(delta);
+
+                _checkTimer -= delta;
+                if (_checkTimer > 0)
+                    return false;
+
+                Animal.UpdateSqrDistanceToPlayer();
+                if (Animal.CurrentWorry >= Animal.ReactionLevelWorry)
+                {
+                    GoTo(Behaviour.FearState);
+                    return true;
+                }
+
+                _checkTimer = CheckInterval;
+                return false;
+            }
+        }
+
+        public class HerbivoreIdle : HerbivoreCalmState
         {
             private float _timer;
 
@@ -46,7 +89,7 @@
                 Animal.SetAnimationState("Idle");
                 Animal.NavigationAgent.IsStopped = true;
                 // With int arguments Unity's Random.Range excludes the maximum, so idle lasts a
-                // whole number of seconds from 1 to 4.
+                // whole number of seconds from 1 to 4, unless danger cuts it short.
                 _timer = UnityEngine.Random.Range(1, 5);
             }
 
@@ -54,21 +97,17 @@
             {
                 _timer -= delta;
 
-                if (_timer <= 0)
+                // The danger check comes first, so it runs on every update and fear wins over
+                // walking when the rest ends at the same moment.
+                if (!CheckForDanger(delta) && _timer <= 0)
                 {
                     GoTo(Behaviour.WalkState);
                 }
             }
         }
 
-        public class HerbivoreWalkState : BaseHerbivoreState
-        {
-            /// <summary>
-            /// Set at construction and after each check, but not in Enter, so a walk that follows a
-            /// switch to fear runs its check on its first update.
-            /// </summary>
-            private float _timer = 1f;
-
+        public class HerbivoreWalkState : HerbivoreCalmState
+        {
             public override void Enter()
             {
                 Animal.SetAnimationState("Walk");
@@ -78,23 +117,7 @@
 
             public override void Update(float delta)
             {
-                // Worry changes every frame, while the player distance it depends on is refreshed
-                // only once per second below.
-                Animal.UpdateWorryLevel(delta);
-
-                _timer -= delta;
-                if (_timer <= 0)
-                {
-                    Animal.UpdateSqrDistanceToPlayer();
-                    if (Animal.CurrentWorry >= Animal.ReactionLevelWorry)
-                    {
-                        GoTo(Behaviour.FearState);
-                    }
-                    else
-                    {
-                        _timer = 1.0f;
-                    }
-                }
+                CheckForDanger(delta);
             }
 
             public override void ReceiveMessage(string type, object body)
